On the gem upgrade page, a target gem with no upgrade cost entry still shows the success rate and coin price of whichever gem was viewed before, and the upgrade button trusts that stale price. Show neutral values instead, and refuse the upgrade with a clear tip.

OnClickGem looks up the cost entry with GetOrDefault(curIndex) and writes the rate text and the coin display only when the result is not null. Without an entry nothing is written, so the page keeps the figures of the last gem that had one. OnClickUpgradeGemStone then asks m_Com_GemUpgradelMoney.IsFlag whether the player can pay, and that answer belongs to the earlier gem too. The player sees a believable price for an upgrade that has none, and may be told that coins are short on the strength of it.

Suppose the first gem has Sjrate 5000 and Sjmb 200, and the next one has no entry. At present the second gem still reads 50% with a price of 200, and the button tests the player's coins against that 200. With the new lines the rate reads "--", the coin display is set to 0, and pressing the button gives a tip that the gem lacks upgrade configuration. The first gem still shows 50% and 200, and its press goes on to the coin check as it does now.

I remember the lookup result in a field rather than repeating the lookup in the button handler. The handler has no target position of its own, and working it out again could disagree with what OnClickGem last drew. Resetting the texts alone is not enough either: a price of 0 would probably count as affordable, so the handler needs its own refusal. That refusal sits after the "nothing selected" check, whose tip stays first, and before the coin check, so a meaningless price never produces a shortage message.

The flag is set on every selection of a real target, so moving back to a configured gem allows upgrades again. An index of -1 leaves it alone, which is harmless because the handler returns earlier in that case. A test should select a configured gem, then one without an entry, and pin down the neutral display, the tip and the absence of a request, then return to the first gem and find its figures restored.

@@ -120,6 +120,7 @@
 
     private GemLvIdsConfig gemLvConfig;                         //当前标签的配置数据
     private int m_needGemId;                                    //材料需求
+    private bool m_HasGemCost;                                  //当前目标宝石是否有升级消耗配置
 
     /// <summary>
     /// When true, RefreshItemList auto-clicks the first cell so a recipe is requested without user
@@ -1046,11 +1047,16 @@
     /// </summary>
     void OnClickUpgradeGemStone()
     {
-        // The request goes out only when a target is selected, the coin display reports enough
-        // money and the lower gem count reaches m_UpgradeCostGem.
+        // The request goes out only when a target is selected, it has a cost config, the coin
+        // display reports enough money and the lower gem count reaches m_UpgradeCostGem.
         if (selectGemIndex == -1)
         {
             Manager<NotifyManager>.Instance.Tip("请先选择要操作的宝石");
+            return;
+        }
+        if (!m_HasGemCost)
+        {
+            Manager<NotifyManager>.Instance.Tip("该宝石缺少升级配置，暂时无法升级");
             return;
         }
         if (!m_Com_GemUpgradelMoney.IsFlag)
@@ -1154,8 +1160,9 @@
             });
 
             // The cost config is keyed by the target's position in Lvids. If none exists, the rate
-            // and coin texts keep their earlier values.
+            // and coin texts are reset and OnClickUpgradeGemStone refuses the upgrade.
             GemCostConfig costConfig = Manager<cfg.ConfigManager>.Instance.GetTbGemCostConfig().GetOrDefault(curIndex);
+            m_HasGemCost = costConfig != null;
             if (costConfig != null)
             {
                 // Sjrate is divided by 100 for display; for example, 5000 shows as 50%.
@@ -1163,6 +1170,11 @@
                 //先显示合成宝石需要的钱币
                 m_Com_GemUpgradelMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, costConfig.Sjmb, true, "#77C200", "#FF7E56");
             }
+            else
+            {
+                m_Txt_GemUpgradeNotice.text = "--";
+                m_Com_GemUpgradelMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, 0, true, "#77C200", "#FF7E56");
+            }
         }
         else
         {
